For each weak point analysis kind, the display name and the groups it belongs to (free item, date unit, customer, range, slip) are spread over a long name switch and several separate conditions. The five free items also each have their own name storage on every instance. Adding or regrouping a kind means finding every one of those places, and a missed one gives a wrong answer without any error. Each kind's name and groups should be stated together, once. Every existing member must keep its present results, including the warning and "？" for unknown codes.

What a kind is gets answered in several unrelated spots today. Name holds a switch with one case per code, and IsFreeItem, IsDateGroup, IsCustomer, IsRange and IsSlip each spell out their own chain of comparisons against the same constants. Nothing ties these together, so to learn everything about AGE_RANGE I have to read the switch for its label and then check each chain to see whether it appears there.

The risk is quiet omission. If someone adds a customer attribute and remembers the switch but not IsCustomer, the code compiles, the label looks right, and the predicate simply returns false. The analysis form branches on IsCustomer, IsPayment, IsAgeRange and similar checks, so a wrong false would probably send a kind down the wrong branch there without raising anything. The same holds in reverse for a kind that is put in a group but has no label.

The free items make the repetition worse. Every instance carries freeName1 to freeName5, yet both the getter and the setter choose the field by the instance's own code. A FREE3 instance only ever writes and reads freeName3, and a SEX instance uses none of the five. A single freeName field holds all the information there is, as long as an instance keeps its code for life. I take that to be the case, since the code is handed over at construction, though the base class is worth a quick look to confirm it.

So I want one table with a row per kind: the code, the fixed label and the groups. Name and the five group predicates then become questions put to that table. The rows use the existing constants, so the code strings themselves are not restated, and the public constants stay as the vocabulary for everyone else.

I consider subclasses per kind, or a richer constructor that takes the name and groups along with the code. Both would have to reach into every place that builds an instance from a bare code, and Clone is one of those. Looking the definition up from the code keeps construction as it is, and any instance that has a code can answer, however it was made.

Groups overlap, which rules out a single category value per row. AGE_RANGE is both a range and a slip kind, TIME_RANGE is a range only, PAYMENT is a slip kind only, and each free item is also a customer kind. A flags enum expresses that directly: a row combines the groups it belongs to and a predicate tests one bit. The Flags attribute lives in System, hence the extra using.

For the lookup I prefer a plain loop over an array to a Dictionary. The present code tolerates a null kind: the switch falls to default and the equality chains return false. A Dictionary lookup throws on a null key, so it would need a guard to preserve that. Comparing strings with == needs none, and with a couple of dozen rows the scan costs nothing that matters in a screen.

Take a FREE3 instance whose FreeItemName is set to "会員ランク". Under the present lines the setter stores it in freeName3, Name returns this.freeName3, and IsFreeItem and IsCustomer are both true. Under the new lines the setter asks IsFreeItem, finds the FreeItem bit on the FREE3 row and stores the text in freeName. Name finds the same row and returns freeName, and the row's FreeItem and Customer bits make both predicates true. If the name is never set, both versions return the field's initial empty text.

Take PAYMENT next. Today Name gives "支払い方法", IsSlip is true because PAYMENT ends its chain, and IsRange is false because the range chain holds only TIME_RANGE, AGE_RANGE and PRICE_RANGE. Its new row carries that label and the Slip group alone, so the three answers are identical. Setting FreeItemName on it does nothing before or after: the old switch has no matching case, and the new condition is false.

Unknown codes need care, because Name and the predicates treat them differently. For a code such as "ZZ" that matches no constant, Name logs a warning containing the code and returns "？", while the predicates just return false with no log entry. I keep that split by having the search return null when nothing matches. Name turns the null into the warning and the "？", and the group helper turns it into false. The warning text is kept character for character, and a null kind follows the same route.

YEAR deserves a deliberate row. The present IsDateGroup accepts MONTH, WEEK_NUMBER and DAY but not YEAR, and it would be easy to tidy YEAR into that group while filling in the table. That would change an answer callers get today, so its row has the label "年" and no groups. The same goes for MAIN_SLIP_CHARGE and MENU: they sound like slip kinds, but IsSlip does not include them, so they stay without a group.

The free item rows have no fixed label to offer, because their text belongs to the instance. I give them an empty name and say so in a comment beside them, and Name checks the FreeItem group before using the row's label. Setting a null name is also unchanged: the old fields would store and return null, and so does the single field. Clone still passes on only the code, so its comment about losing the free item name remains correct and its behaviour is left alone.

One thing gets weaker. The compiler rejects a switch with two identical case labels, but it does not notice two table rows with the same code, and the search would silently use the first. I accept that, because the rows sit together and a duplicate is easy to spot, but it is a reason to have a test that covers the whole set. A code with no row falls through to the warning, as a code with no case does now.

That test should walk through every constant and pin its Name together with the answers of IsFreeItem, IsDateGroup, IsCustomer, IsRange and IsSlip, with expected values taken from the present switch and chains. The cases most worth writing out are YEAR outside the date group, TIME_RANGE as a range but not a slip kind, PAYMENT as the opposite, and each of the five free items returning its own name when several instances have different ones. An unknown code should give "？" from Name and false from all five predicates.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Cloud.SalonFactory.Common.Types {
@@ -195,14 +196,41 @@
 		public static WeakPointAnalyzeKind Menu { get { return new WeakPointAnalyzeKind(MENU); } }
 
 		/// <summary>
-		/// Display names for the five free items start empty, so Name returns an empty string for a
+		/// The display name of a free item starts empty, so Name returns an empty string for a
 		/// free-item kind until FreeItemName has been set on that same instance.
 		/// </summary>
-		private string freeName1 = "";
-		private string freeName2 = "";
-		private string freeName3 = "";
-		private string freeName4 = "";
-		private string freeName5 = "";
+		private string freeName = "";
+
+		/// <summary>
+		/// 区分定義一覧
+		/// </summary>
+		private static readonly KindDefinition[] definitions = {
+			new KindDefinition("", "指定なし", KindGroups.None),
+			new KindDefinition(YEAR, "年", KindGroups.None),
+			new KindDefinition(MONTH, "月単位", KindGroups.DateGroup),
+			new KindDefinition(WEEK_NUMBER, "週番号単位", KindGroups.DateGroup),
+			new KindDefinition(DAY, "日単位", KindGroups.DateGroup),
+			new KindDefinition(TIME_RANGE, "時間帯", KindGroups.Range),
+			new KindDefinition(SEX, "性別", KindGroups.Customer),
+			new KindDefinition(ADDRESS_NUMBER, "郵便番号", KindGroups.Customer),
+			new KindDefinition(WORK, "職業", KindGroups.Customer),
+			new KindDefinition(MARRIAGE, "未既婚", KindGroups.Customer),
+			new KindDefinition(HOBBY, "趣味", KindGroups.Customer),
+			new KindDefinition(MOTIVE, "来店動機", KindGroups.Customer),
+			new KindDefinition(PERSONALITY, "性格", KindGroups.Customer),
+			new KindDefinition(AGE, "年代", KindGroups.Customer),
+			// Free items have no fixed label; Name uses the per-instance name instead.
+			new KindDefinition(FREE1, "", KindGroups.FreeItem | KindGroups.Customer),
+			new KindDefinition(FREE2, "", KindGroups.FreeItem | KindGroups.Customer),
+			new KindDefinition(FREE3, "", KindGroups.FreeItem | KindGroups.Customer),
+			new KindDefinition(FREE4, "", KindGroups.FreeItem | KindGroups.Customer),
+			new KindDefinition(FREE5, "", KindGroups.FreeItem | KindGroups.Customer),
+			new KindDefinition(AGE_RANGE, "年齢帯", KindGroups.Range | KindGroups.Slip),
+			new KindDefinition(PRICE_RANGE, "購入金額帯", KindGroups.Range | KindGroups.Slip),
+			new KindDefinition(MAIN_SLIP_CHARGE, "主担当", KindGroups.None),
+			new KindDefinition(PAYMENT, "支払い方法", KindGroups.Slip),
+			new KindDefinition(MENU, "メニュー", KindGroups.None)
+		};
 
 		/// <summary>
 		/// Instances come only from the static factories or Clone; each factory call builds a new
@@ -251,63 +279,16 @@
 		/// </summary>
 		public string Name {
 			get {
-				// Codes not listed here, including a null kind, are logged as a warning and shown
-				// as "？" rather than throwing.
-				switch (kind) {
-					case "":
-						return "指定なし";
-					case YEAR:
-						return "年";
-					case MONTH:
-						return "月単位";
-					case WEEK_NUMBER:
-						return "週番号単位";
-					case DAY:
-						return "日単位";
-					case TIME_RANGE:
-						return "時間帯";
-					case SEX:
-						return "性別";
-					case ADDRESS_NUMBER:
-						return "郵便番号";
-					case AGE:
-						return "年代";
-					case WORK:
-						return "職業";
-					case MARRIAGE:
-						return "未既婚";
-					case HOBBY:
-						return "趣味";
-					case MOTIVE:
-						return "来店動機";
-					case PERSONALITY:
-						return "性格";
-					// Free items take their label from the per-instance name set through
-					// FreeItemName, not from a fixed string.
-					case FREE1:
-						return this.freeName1;
-					case FREE2:
-						return this.freeName2;
-					case FREE3:
-						return this.freeName3;
-					case FREE4:
-						return this.freeName4;
-					case FREE5:
-						return this.freeName5;
-					case AGE_RANGE:
-						return "年齢帯";
-					case PRICE_RANGE:
-						return "購入金額帯";
-					case MAIN_SLIP_CHARGE:
-						return "主担当";
-					case PAYMENT:
-						return "支払い方法";
-					case MENU:
-						return "メニュー";
-					default:
-                        logger.Warn("不正な弱点分析区分:" + kind);
-						return "？";
+				// Codes without a definition, including a null kind, are logged as a warning and
+				// shown as "？" rather than throwing.
+				KindDefinition definition = FindDefinition();
+				if (definition == null) {
+					logger.Warn("不正な弱点分析区分:" + kind);
+					return "？";
 				}
+				// Free items take their label from the per-instance name set through
+				// FreeItemName, not from the definition.
+				return definition.BelongsTo(KindGroups.FreeItem) ? this.freeName : definition.Name;
 			}
 		}
 		/// <summary>
@@ -317,22 +298,8 @@
 			// Only free-item kinds store the name; setting it on any other kind is silently
 			// ignored. There is no getter, so the name is read back through Name.
 			set {
-				switch (kind) {
-					case FREE1:
-						this.freeName1 = value;
-						break;
-					case FREE2:
-						this.freeName2 = value;
-						break;
-					case FREE3:
-						this.freeName3 = value;
-						break;
-					case FREE4:
-						this.freeName4 = value;
-						break;
-					case FREE5:
-						this.freeName5 = value;
-						break;
+				if (IsFreeItem()) {
+					this.freeName = value;
 				}
 			}
 		}
@@ -341,7 +308,7 @@
 		/// </summary>
 		/// <returns>フリー項目ならtrue</returns>
 		public bool IsFreeItem() {
-			return kind == FREE1 || kind == FREE2 || kind == FREE3 || kind == FREE4 || kind == FREE5;
+			return BelongsTo(KindGroups.FreeItem);
 		}
 		/// <summary>
 		/// 年か
@@ -355,7 +322,7 @@
 		/// </summary>
 		/// <returns>時間単位区分ならtrue</returns>
 		public bool IsDateGroup() {
-			return kind == MONTH || kind == WEEK_NUMBER || kind == DAY;
+			return BelongsTo(KindGroups.DateGroup);
 		}
 		/// <summary>
 		/// 顧客区分か
@@ -364,10 +331,7 @@
 		public bool IsCustomer() {
 			// Customer kinds are the customer attributes plus all five free items; the range and
 			// slip kinds are excluded.
-			return kind == SEX || kind == ADDRESS_NUMBER || kind == AGE ||
-				kind == WORK || kind == MARRIAGE || kind == HOBBY ||
-				kind == MOTIVE || kind == PERSONALITY ||
-				kind == FREE1 || kind == FREE2 || kind == FREE3 || kind == FREE4 || kind == FREE5;
+			return BelongsTo(KindGroups.Customer);
 		}
 		/// <summary>
 		/// 週区分か
@@ -404,14 +368,14 @@
 		public bool IsRange() {
 			// TIME_RANGE counts as a range but not as a slip kind, while PAYMENT counts as a slip
 			// kind but not as a range.
-			return kind == TIME_RANGE || kind == AGE_RANGE || kind == PRICE_RANGE;
+			return BelongsTo(KindGroups.Range);
 		}
 		/// <summary>
 		/// 伝票弱点区分か
 		/// </summary>
 		/// <returns>伝票弱点区分ならtrue</returns>
 		public bool IsSlip() {
-			return kind == AGE_RANGE || kind == PRICE_RANGE || kind == PAYMENT;
+			return BelongsTo(KindGroups.Slip);
 		}
 		/// <summary>
 		/// 支払区分か
@@ -443,5 +407,57 @@
 			// copy.
 			return new WeakPointAnalyzeKind(kind);
 		}
+		/// <summary>
+		/// 区分定義検索
+		/// </summary>
+		/// <returns>区分定義、未定義の区分ならnull</returns>
+		private KindDefinition FindDefinition() {
+			foreach (KindDefinition definition in definitions) {
+				if (definition.Code == kind) {
+					return definition;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// 指定グループに属するか
+		/// </summary>
+		/// <param name="group">区分グループ</param>
+		/// <returns>属するならtrue</returns>
+		private bool BelongsTo(KindGroups group) {
+			KindDefinition definition = FindDefinition();
+			return definition != null && definition.BelongsTo(group);
+		}
+
+		/// <summary>
+		/// 区分グループ
+		/// </summary>
+		[Flags]
+		private enum KindGroups {
+			None = 0,
+			FreeItem = 1,
+			DateGroup = 2,
+			Customer = 4,
+			Range = 8,
+			Slip = 16
+		}
+
+		/// <summary>
+		/// 区分定義クラス
+		/// </summary>
+		private sealed class KindDefinition {
+			public readonly string Code;
+			public readonly string Name;
+			private readonly KindGroups groups;
+
+			public KindDefinition(string code, string name, KindGroups groups) {
+				this.Code = code;
+				this.Name = name;
+				this.groups = groups;
+			}
+			public bool BelongsTo(KindGroups group) {
+				return (this.groups & group) != 0;
+			}
+		}
 	}
 }
